The gameplay UI controller can only show or hide its panels one at a time: the game panel, the settings panel and the accumulative bonus panel each have their own call. Code that wants a clean screen, such as the level complete flow, has to repeat all three, and nothing flags one that was forgotten. Let callers name any combination of these panels, including all of them, and show or hide that combination in one request. Panels that are not named must be left alone. The existing single-panel calls keep working as they do, and existing controller implementations need no changes.

The interface offers three separate setters, SetGamePanelVisibility, SetSettingsPanelVisibility and SetAccumulativeBonusPanelVisibility, each taking a single bool. That is fine for a caller that cares about one panel, and UIUpdateSystem is such a caller: it only hides the accumulative bonus panel. It is awkward for a caller that wants a whole state of the screen. ShowLevelCompleteWindowTask hides all three in a row, which means the knowledge of what counts as every panel lives in that task and not next to the setters.

The cost is mostly in what happens later. If one of the three calls is left out, the code compiles and runs, and one panel simply stays on top of the window. If a fourth panel appears one day, every place that means "all" has to be found by hand. So the need is a vocabulary for a set of panels, kept in the same place as the setters, and one operation that takes such a set.

A set of independent on/off items maps naturally to a flags enum, so I add GameUIPanels with None, Game, Settings and AccumulativeBonus, and All defined as the union of the three. The alternative is a method with three bools, but a call like that reads badly, and it cannot say "leave this panel as it is" unless the bools become nullable. With flags, the panels that are not named are just absent from the value, and the single bool keeps the meaning it already has in the setters.

The operation itself should not become a new interface member. GameUIController and Match3GameUIController both implement this interface, and a plain new member would oblige at least the base one to grow an implementation for something that is purely a combination of existing calls. A default body in the interface would avoid that, but it depends on the language version and runtime the project is built with, which I would have to check. An extension method, SetPanelsVisibility in a static class beside the interface, has neither problem, and every holder of an IGameUIController in the same namespace, or with a using for it, can call it directly.

The extension works only through the interface's own setters. That matters because Match3GameUIController derives from GameUIController and also lists IGameUIController again, redeclaring some members with new. Calls made through the interface type reach whatever that class maps to the interface, so the helper follows the specialised controller without knowing about it. It also keeps no state and does not try to read whether a panel is currently visible; the interface has no getter for that, and repeating a setter with the same value is already possible for callers today.

Take a caller that wants the game and settings panels hidden and the bonus panel untouched. Today it writes SetGamePanelVisibility(false) and SetSettingsPanelVisibility(false) as two statements. With the new method it passes GameUIPanels.Game | GameUIPanels.Settings, which is 3, and false. The tests against 1 and 2 are non-zero, so those two setters receive false; the test against 4 gives 0, so SetAccumulativeBonusPanelVisibility is not called at all. Passing All, which is 7, with false gives exactly the three calls that the level complete task makes now, in the same order: game, settings, accumulative bonus.

At the edges, None matches nothing and calls no setter, which is the sensible reading of an empty set, and useful when a caller builds the value conditionally. A bit outside the three known ones, from a cast for example, is ignored for the same reason. I don't throw for it, since the existing setters have no notion of an invalid panel either. The controller argument carries NotNull like the other references in this interface, except goals.

Beyond the enum and the method, the file needs a using for System, because the Flags attribute lives there. The interface summary says that the controller toggles panel visibility, and I extend that sentence so a reader learns that several panels can be switched together. The three setters have no comment at present, so a short one there points to the combined call. Their signatures stay as they are, so existing callers compile unchanged. Moving ShowLevelCompleteWindowTask over to the new call is a reasonable follow-up, but nothing depends on it.

A test can use a fake IGameUIController that records setter calls. It should pin down that All with false and All with true reach each of the three setters once with that value, that each single flag reaches only its own setter, that a pair leaves the third setter uncalled, and that None records nothing. The single-flag cases matter most, since a flag wired to the wrong setter would slip past a test that only uses All.

@@ -1,3 +1,4 @@
+using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.History;
 using Zalrelor.Sherlock.Game.Controller.Settings;
@@ -16,9 +17,24 @@
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.UI
 {
 	/// <summary>
+	/// Panels of the gameplay UI whose visibility can be toggled. Values can be combined. All has
+	/// to cover every panel listed here.
+	/// </summary>
+	[Flags]
+	public enum GameUIPanels
+	{
+		None = 0,
+		Game = 1 << 0,
+		Settings = 1 << 1,
+		AccumulativeBonus = 1 << 2,
+		All = Game | Settings | AccumulativeBonus
+	}
+
+	/// <summary>
 	/// Controls the gameplay UI and can also apply boosters. Setup takes ten collaborators, all
 	/// non-null, from game, UI, settings, window and history controllers to the screen and game
-	/// views. After that the controller toggles panel visibility and creates tasks for the level
+	/// views. After that the controller toggles panel visibility, one panel at a time or several
+	/// together through GameUIControllerExtensions, and creates tasks for the level
 	/// complete window, the add moves window and booster purchase.
 	/// </summary>
 	public interface IGameUIController : IController, IApplyBooster
@@ -41,6 +57,10 @@
 		/// </summary>
 		void OnReadyUIView();
 
+		/// <summary>
+		/// This setter and the two below cover one panel each. Use SetPanelsVisibility to show or
+		/// hide several panels at once.
+		/// </summary>
 		void SetGamePanelVisibility(bool value);
 		void SetSettingsPanelVisibility(bool value);
 		void SetAccumulativeBonusPanelVisibility(bool value);
@@ -76,4 +96,33 @@
 
 		void CloseAddMovesWindow();
 	}
+
+	public static class GameUIControllerExtensions
+	{
+		/// <summary>
+		/// Shows or hides every panel named in panels. Panels that are not named are left as they
+		/// are, so None does nothing.
+		/// </summary>
+		public static void SetPanelsVisibility(
+			[NotNull] this IGameUIController gameUIController,
+			GameUIPanels panels,
+			bool value
+		)
+		{
+			if ((panels & GameUIPanels.Game) != 0)
+			{
+				gameUIController.SetGamePanelVisibility(value);
+			}
+
+			if ((panels & GameUIPanels.Settings) != 0)
+			{
+				gameUIController.SetSettingsPanelVisibility(value);
+			}
+
+			if ((panels & GameUIPanels.AccumulativeBonus) != 0)
+			{
+				gameUIController.SetAccumulativeBonusPanelVisibility(value);
+			}
+		}
+	}
 }
